TransferPoint in the constraint line tool checks the type of the cursor and of the current view map with `is`, and then casts the same expression a second time. In both line-picking steps the view map is also compared with null first, although the type check already rejects null. The step that places the shifted line ends up nested deeper than it needs to be. Please make each of these checks a single, readable test, so that the conditions for accepting a click are easy to see. Clicks must behave exactly as they do now.

TransferPoint narrows two references before it can do its work. It needs `this.cursor` as a CursorConstraintLinePoint, and it needs `currentViewMap` as a ViewMap2D, because only then can it call `viewMap.F` on the end points of the snapped line. Each time it does this in two steps: an `is` test, followed by a cast of the same expression. The type name is therefore written twice for every narrowing, and a reader has to confirm that the test and the cast agree.

The view map checks carry a second redundancy. When `count` is 0, the outer condition requires `currentViewMap != null`, and the inner one requires `currentViewMap is ViewMap2D`. When `count` is 1, the null test has an `if` of its own around the type test. Since `is` yields false for null, the null comparisons decide nothing. In the second case they cost a whole nesting level around the code that builds `constraintLine` and pushes it onto ToolConstraintStack.

I will use `as` followed by one null test in all three places. The local variable then holds either a usable object or null, and the condition that guards the block is about the variable the block uses. Type patterns of the form `is ViewMap2D viewMap` would be shorter still, but they need C# 7, and I would have to check which language version the project builds with. The `as` operator works with any version, so it does not raise that question.

I also consider one ViewMap2D variable at the top of the method, shared by both line-picking steps. That would save a line, but it would place the conversion ahead of the `count` checks, where the final point step, with `count` at 2, would pass through it as well. Keeping the variable inside each step leaves it next to its only use. A shared helper for the conversion and the push is another possibility, but it goes beyond clearing up the type checks, so I leave it out.

For the cursor, the order changes slightly: the declaration comes first, and the early return tests the result. If `this.cursor` is some other cursor type, the present `is` test is false and the method returns Result.Done. With the new lines, `cursor` becomes null and the method returns Result.Done too. A null `this.cursor` gives the same result in both forms. The comment about other cursor types should stay directly above the return it explains, so it moves below the declaration.

For the view map there are three inputs to compare, taking `count` as 1. With a null `currentViewMap`, the outer `if` fails today; with the new lines, `viewMap` is null and the block is skipped. With a view map that is not a ViewMap2D, the outer `if` passes and the inner one fails today, while the new lines again produce null and skip the block. In both cases `count` stays at 1 and nothing is pushed. With a ViewMap2D, both forms convert `p1` and `p2`, push the constraint, clear `CurrentSnapLine` and raise `count` to 2.

When `count` is 0, the test on `cursor.CurrentSnapLine` has to remain, because a click without a snapped line must still leave `count` alone. Only the null comparison on the view map drops out of that condition. The step for `count` 1 reads `cursor.CurrentSnapLine.p1` without such a test, and I keep that as it is, since a new guard would be a separate decision about behaviour. The order inside that step also matters: the push must still happen before the snap line is cleared, so the comment explaining this stays with it.

Nothing else has to change. Tool.cs creates this tool both with and without the line offset, and the constructor it calls is not affected. Tests should pin down both modes: one click on a snapped line in a 2D view pushes one constraint without the offset, and the second click does so with it. They should also cover a null view map and a non-2D one at `count` 0 and 1, expecting an unchanged `count` and no push, and a foreign cursor type, expecting Result.Done.

@@ -50,24 +50,24 @@
 		        UpdateAllViews(ViewUpdateReason.ClearCursor);
 		        currentPoint = point;				// no snapping!!
 
+                CursorConstraintLinePoint cursor = this.cursor as CursorConstraintLinePoint;
+
                 // Any other cursor type ends the tool with Result.Done, since every step reads
                 // CurrentSnapLine from this cursor type.
-                if (!(this.cursor is CursorConstraintLinePoint)) return Result.Done;
-
-                CursorConstraintLinePoint cursor = (CursorConstraintLinePoint)this.cursor;
+                if (cursor == null) return Result.Done;
 
 
                 // A click with no snapped line, no current view or a non-2D view leaves count
                 // unchanged and returns GoOn.
                 if (count == 0)
                 {
-                    if (cursor.CurrentSnapLine != null && currentViewMap != null)
+                    if (cursor.CurrentSnapLine != null)
                     {
                         // Constraint Line in views coordinate
-                        if (currentViewMap is ViewMap2D)
+                        ViewMap2D viewMap = currentViewMap as ViewMap2D;
+
+                        if (viewMap != null)
                         {
-                            ViewMap2D viewMap = (ViewMap2D)currentViewMap;
-
                             // This first increment marks the line as picked. In offset mode count
                             // stays at 1, which lets ModifyCursorOnReplace start shifting the
                             // line.
@@ -94,25 +94,22 @@
                 {
                     // This branch is reached only in offset mode. The line pushed here is the one
                     // ModifyCursorOnReplace has moved through the mouse position.
-                    if (currentViewMap != null)
-                    {
-                        // Constraint Line in views coordinate
-                        if (currentViewMap is ViewMap2D)
-                        {
-                            ViewMap2D viewMap = (ViewMap2D)currentViewMap;
-
-                            Vector3 p1 = viewMap.F(cursor.CurrentSnapLine.p1);
-                            Vector3 p2 = viewMap.F(cursor.CurrentSnapLine.p2);
-                            constraintLine = new Line3(p1, p2);
-
-                            // The constraint is pushed before the snap line is cleared. Clearing
-                            // the line stops the cursor from drawing it after this click.
-                            this.ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
-
-                            cursor.CurrentSnapLine = null;
-
-                            count++;
-                        }
+                    // Constraint Line in views coordinate
+                    ViewMap2D viewMap = currentViewMap as ViewMap2D;
+
+                    if (viewMap != null)
+                    {
+                        Vector3 p1 = viewMap.F(cursor.CurrentSnapLine.p1);
+                        Vector3 p2 = viewMap.F(cursor.CurrentSnapLine.p2);
+                        constraintLine = new Line3(p1, p2);
+
+                        // The constraint is pushed before the snap line is cleared. Clearing
+                        // the line stops the cursor from drawing it after this click.
+                        this.ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
+
+                        cursor.CurrentSnapLine = null;
+
+                        count++;
                     }
                 }
                 else if (count == 2)
